Invite codes and sign-in codes are refused when the hyphen in them has become an en dash, non-breaking hyphen or minus sign, as text programs often do to pasted text. Accept those dashes like a typed hyphen, so people can paste a correct code. Results keep their present form.

Both readers know only one dash, the ASCII hyphen. SignInCode drops whitespace and '-', then wants exactly six ASCII digits. Code looks for the literal "SD-" and puts that prefix in front of anything else. Mail programs, chat clients and word processors like to replace a typed hyphen with a typographic one, and on screen the two are hard to tell apart. The user then holds a correct code and is told it is wrong; in the sign-in case the account service answers "invalidCode".

With an en dash, "123–456" keeps seven characters today, so SignInCode gives null; with the new rule the dash is dropped and the result is "123456". For "sd–k7m9pq", Code misses the prefix and builds "SD-SD–K7M9PQ", whose tail has nine characters instead of six, so it gives null. Under the new rule it gives "SD-K7M9PQ".

I prefer one shared test over a list of characters in each method, since two lists would drift apart. The Unicode category DashPunctuation already covers the ASCII hyphen, the non-breaking hyphen and the en and em dashes. The minus sign U+2212 is a math symbol, so it has to be named separately. In Code I look only at the third character after "SD" and write a plain '-' back. Stripping dashes everywhere would be looser than needed: it would start to accept codes with a dash inside the tail, which are refused today.

The normalised output matters, because the wire reader compares Code(code) with code itself: a value carrying an en dash still differs from its result and is still refused there. "SD-" alone must keep giving null, and "SD" needs the length check before its third character is read. A tail that itself begins with SD, such as "SDK7M9", must still get the prefix. Tests should pin these, plus both examples above and the minus sign. Referral deep links probably pass through Code too, so they would gain the same tolerance.

@@ -20,9 +20,13 @@
     public static string? Code(string raw)
     {
         // Example: " k7m9pq " and "sd-k7m9pq" both give "SD-K7M9PQ". "SD-" alone has an empty tail
-        // and gives null.
+        // and gives null. Any dash right after "SD" counts as the hyphen and comes out as '-'.
         var candidate = raw.Trim().ToUpperInvariant();
-        if (!candidate.StartsWith("SD-", StringComparison.Ordinal)) candidate = "SD-" + candidate;
+        if (candidate.Length > 2 && candidate.StartsWith("SD", StringComparison.Ordinal)
+            && AccountArgs.IsDash(candidate[2]))
+            candidate = "SD-" + candidate[3..];
+        else
+            candidate = "SD-" + candidate;
         var tail = candidate.AsSpan(3);
         if (tail.Length != 6) return null;
         foreach (var c in tail)
@@ -78,12 +82,19 @@
 {
     public const int MaxNameLength = 60;
 
+    /// <summary>
+    /// True for the typed hyphen and for the typographic dashes that text programs put in its place.
+    /// The minus sign U+2212 is a math symbol by category, so it is named on its own.
+    /// </summary>
+    internal static bool IsDash(char c) =>
+        c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
     /// <summary>Exactly six digits after stripping dashes and whitespace; null for anything else.</summary>
     public static string? SignInCode(string raw)
     {
-        // Example: "123-456" and "12 34 56" both give "123456". IsAsciiDigit rejects digits from
-        // other scripts.
-        var digits = new string(raw.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        // Example: "123-456" and "12 34 56" both give "123456", and so does "123-456" with an
+        // en dash. IsAsciiDigit rejects digits from other scripts.
+        var digits = new string(raw.Where(c => !char.IsWhiteSpace(c) && !IsDash(c)).ToArray());
         return digits.Length == 6 && digits.All(char.IsAsciiDigit) ? digits : null;
     }
 
